The defense tests can put only one troop on the next wall through their shared setup, so the one test that places two spells out the whole walk to the defense editor again. The client's copy of a wall is also compared in that one place only; the test of a sent defense looks at the server alone. Let a defense test put several troops on the wall, in an order it chooses, and have the sent wall checked on both sides. Cover a wall whose later troop stands first, since slot order matters and could be lost unnoticed.

The setup method OnTheDefense takes a player and one troop. It places the guardian on the first wall, enters the town, opens the defense editor from the PvP screen, moves on to the next wall, taps the view at index 0 and then the troop's row. Nothing in it can reach a second slot, so any case about more than one troop has to be written without it.

That has already happened once. The long test that ends with the defense repeats the same taps: the versus button, the defense edit button, btNext, then wall[0] and wall[1] with a row after each. The two walks differ only in how many troops they place and in how they come by the Home object. If a button on the way changes, both have to be changed together.

The other gap is in what is checked. The long test reads the client's wall through ShareDefenseDB and compares it slot by slot with the troops it placed. TheDefenseSentStartsNoLevelUp sends a wall as well, but it looks only at me.DefenseWalls[1].Idx, which is the server's side. A client that kept a stale or empty wall after sending would pass there.

I want the walk to live in one method that takes the Home object and any number of troops, filling slots from index 0 upward. OnTheDefense then keeps its own job, the guardian and entering the town, and hands the troops on. Having the long test call OnTheDefense directly would not do: that method calls EnterTown and adds a guardian, while the long test is already in the town with a home in hand and most likely has its guardian set too. Splitting at the point where the town has been entered suits both users.

With a params array the two existing one-troop calls keep their form. OnTheDefense(me, troop) becomes an array of length one, the loop runs once, and the taps are the same as now: the view at index 0, then the troop's row. I read the _unitSimpleViews array once before the loop, because the long test already does exactly that and goes on using the same array after the first row has been tapped.

For the client's side I add a check that takes a wall index, reads the server's Idx for it, turns each non-zero uIdx into the client's uid with GetRefIndex, and compares the result with the five slots the client holds. Zero stays zero on the server's side, and a null troop counts as zero on the client's, which is the convention the present comparison uses. It is meant for walls of troops; a wall with a guardian on it would need a different kind of lookup, so I say so in its summary and call it only for wall 1.

The long test loses no strength by this. It still states explicitly that the server's wall is sub, evolving and three zeros, and the client is then compared with that same wall. If the server holds the uIdx values 12, 18, 0, 0, 0, the client must hold the uids of 12 and 18 followed by zeros, which is what the present lines demand with Uid(sub) and Uid(evolving). The explicit server assertion has to stay in front in every test, because comparing the two sides alone would be satisfied by two empty walls.

The new case is about order. Take two troops, the earlier with uIdx 11 and the later with 12. Placed as later, earlier, the wall must arrive as 12, 11, 0, 0, 0. If either side sorted its troops, or filled the slots in the order the player came by them, it would hold 11, 12, 0, 0, 0 and the assertion would fail. The long test probably cannot tell these apart, since it seems to place its two troops in the order they were added. With the present OnTheDefense only 12, 0, 0, 0, 0 can be set up at all.

I keep the new case at two troops. The long test shows that the editor accepts two on this wall, whereas three or more might run into a cost or level limit that would have to be checked first. The kinds are the first troop kind and the next one. I also leave out walls with an empty slot in the middle: whether the client permits a gap is a separate question, and the loop deliberately has no way to ask for one.

TheDefenseSentStartsNoLevelUp gains the client comparison right after its server assertion, and its level checks stay as they are. The refused preview test needs no change, as it still places one troop through OnTheDefense. What still has to be confirmed by a run is that the client keeps the reversed order after the editor's back, because that is the one behaviour here that no present test pins down.

@@ -59,6 +59,14 @@
 				ShareTroopsDB.Instance.GetDataSet().Where(t => t != null).Select(t => new { Idx = TelretiaOnlineProc.GetuIdx(t.UID, TelretiaOnlineProc.uIdxType.TROOPS), Troop = t })
 					.OrderBy(t => t.Idx).Select(t => t.Idx + "/" + t.Troop.TroopsNo + "/" + t.Troop.Level + "/" + (t.Troop.IsLock ? 1 : 0)));
 			Assert.Equal(me.Gold, SharePlayerDB.Instance.GetPlayerData().Gold);
+		}
+
+		/// <summary>The client holds the server's wall of troops (no guardian on it), slot by slot, an empty slot as 0.</summary>
+		private static void ClientHoldsWall(GameServer.PlayerData me, int wall)
+		{
+			CastleWallInformation held = ShareDefenseDB.Instance.GetDefenseInfo().GetCastelWallInfo(wall);
+			Assert.Equal(me.DefenseWalls[wall].Idx.Select(idx => idx != 0 ? TelretiaOnlineProc.GetRefIndex(idx, TelretiaOnlineProc.uIdxType.TROOPS) : 0),
+				Enumerable.Range(0, 5).Select(i => held.GetTroops(i) != null ? held.GetTroops(i).UID : 0));
 		}
 
 		private static string AlertBody()
@@ -231,22 +239,12 @@
 
 			// The defense: the PvP screen's defense button, the next wall, its first two slots and two troops' rows; the
 			// editor's back sends the walls.
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
-			StepUntilAPersonIsAwaited();
-			TapAndWait(SingletonBase<PvP>.Instance.getButton(HomeButtonType.defenseEdit));
-			GUI_TownB_EditDefense defense = Contents.getContents<GUI_TownB_EditDefense>();
-			TapAndWait(defense.buttons.btNext);
-			GUI_TownB_UnitSimpleView[] wall = Field<GUI_TownB_UnitSimpleView[]>(defense.property, "_unitSimpleViews");
-			TapAndWait(wall[0]);
-			TapRow(sub);
-			TapAndWait(wall[1]);
-			TapRow(evolving);
+			PutOnTheNextWall(home, sub, evolving);
 			TapAndWait(Contents.GetComponentInChildren<GUI_TownB_Navigate>().backButton);
 			Assert.Equal(2, me.DefenseWalls[1].Type);
 			Assert.Equal(new[] { sub.UTroopsIdx, evolving.UTroopsIdx, 0, 0, 0 }, me.DefenseWalls[1].Idx);
 			Assert.Equal(1, me.DefenseWalls[0].Type);
-			CastleWallInformation held = ShareDefenseDB.Instance.GetDefenseInfo().GetCastelWallInfo(1);
-			Assert.Equal(new[] { Uid(sub), Uid(evolving), 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => held.GetTroops(i) != null ? held.GetTroops(i).UID : 0));
+			ClientHoldsWall(me, 1);
 		}
 
 		[Fact]
@@ -276,19 +274,30 @@
 			Assert.False(list.gameObject.activeInHierarchy);
 		}
 
-		/// <summary>A player with his guardian on the first wall (the PvP tutorial sets it) in the defense editor (the PvP
-		/// screen's defense button), the troop put on the next wall's first slot.</summary>
-		private void OnTheDefense(GameServer.PlayerData me, GameServer.TroopsData troop)
+		/// <summary>A player with his guardian on the first wall (the PvP tutorial sets it) in the defense editor, the
+		/// troops put on the next wall.</summary>
+		private void OnTheDefense(GameServer.PlayerData me, params GameServer.TroopsData[] troops)
 		{
 			me.DefenseWalls[0].Type = 1;
 			me.DefenseWalls[0].Idx[0] = m_Server.World.AddGuardian(me, Player.MasterData.Guardian, 1).UGuardianIdx;
-			Tap(EnterTown().homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
+			PutOnTheNextWall(EnterTown(), troops);
+		}
+
+		/// <summary>From the town to the defense editor (the PvP screen's defense button) and its next wall, the troops put
+		/// on the wall's slots from the first on, in the order given.</summary>
+		private void PutOnTheNextWall(Home home, params GameServer.TroopsData[] troops)
+		{
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
 			StepUntilAPersonIsAwaited();
 			TapAndWait(SingletonBase<PvP>.Instance.getButton(HomeButtonType.defenseEdit));
 			GUI_TownB_EditDefense defense = Contents.getContents<GUI_TownB_EditDefense>();
 			TapAndWait(defense.buttons.btNext);
-			TapAndWait(Field<GUI_TownB_UnitSimpleView[]>(defense.property, "_unitSimpleViews")[0]);
-			TapRow(troop);
+			GUI_TownB_UnitSimpleView[] wall = Field<GUI_TownB_UnitSimpleView[]>(defense.property, "_unitSimpleViews");
+			for (int i = 0; i < troops.Length; i++)
+			{
+				TapAndWait(wall[i]);
+				TapRow(troops[i]);
+			}
 		}
 
 		// The walls sent by the editor's back start no level-up of the defense.
@@ -300,8 +309,24 @@
 			OnTheDefense(me, troop);
 			TapAndWait(Contents.GetComponentInChildren<GUI_TownB_Navigate>().backButton);
 			Assert.Equal(new[] { troop.UTroopsIdx, 0, 0, 0, 0 }, me.DefenseWalls[1].Idx);
+			ClientHoldsWall(me, 1);
 			Assert.Equal(1, SELDANOR.Defense.getLevel());
 			Assert.False(SELDANOR.Defense.isLevelUpWait());
+		}
+
+		// The wall keeps the order its troops were put on, not the order the player came by them: the later troop put on
+		// the first slot is held there by the server and by the client.
+		[Fact]
+		public void TheDefenseSentKeepsTheOrderItsTroopsWerePutOn()
+		{
+			GameServer.PlayerData me = NewPlayer();
+			int first = Player.MasterData.FirstTroop;
+			GameServer.TroopsData earlier = AddTroops(me, first);
+			GameServer.TroopsData later = AddTroops(me, first + 1);
+			OnTheDefense(me, later, earlier);
+			TapAndWait(Contents.GetComponentInChildren<GUI_TownB_Navigate>().backButton);
+			Assert.Equal(new[] { later.UTroopsIdx, earlier.UTroopsIdx, 0, 0, 0 }, me.DefenseWalls[1].Idx);
+			ClientHoldsWall(me, 1);
 		}
 
 		// The editor's preview refused by the server (the troop sold meanwhile: 150303) shows the error and gives the
